Calendar conversion gives no clue when it quietly does nothing or quietly drops input. A top-level calendar whose content type carries parameters comes back as null. A message with no reachable calendar part gets nothing written and no word about it. A TNEF part is skipped without a trace. While parsing, a mismatched END line, a block never closed, stray text that is discarded, and a PRODID that is overwritten all pass without comment. Add opt-in diagnostics for each of these, so that malformed invites can be investigated. The returned XML, the written text and the exceptions must stay exactly as they are.

Both message-level entry points share the same lookup. They first compare the message content type to "text/calendar" exactly. If that fails they walk a multipart tree, looking at every child of one level but descending only into the first child. If neither applies, the reader returns null and the writer returns without doing anything. The caller gets the same null or no-op whether the message has no calendar at all, has one that the exact compare missed, or has one hidden under a later multipart sibling. The comment in the reader admits that parameters or different casing fall through. Nothing reports when that happens.

The parser in GetCalendarXml(BodyPart) is forgiving in several silent ways. An END line whose name does not match the open element is ignored. Text that has no colon and no leading whitespace is parked in currentAttributeValue. It is overwritten by the next such line and never used if no folded line follows. If END:VCALENDAR or an inner END is missing, the method still returns the partial tree. After parsing, PRODID and VERSION are overwritten on the root, so any PRODID taken from the input is replaced without notice. TNEF parts give null in the reader and are skipped in the writer, and neither says so.

None of this behaviour should change. Callers may depend on the null, on the no-op and on the lenient parse. Turning the mismatches into exceptions would break them. What is missing is a way to see what happened. The file has no logging of any kind, so I will use System.Diagnostics.TraceSource from the standard library. A static TraceSource named after the class through typeof(CalendarUtil).FullName is silent unless a listener and switch are configured for that source. Normal callers see no output and no extra cost beyond the level checks. Someone investigating a bad invite can turn it on in configuration without rebuilding. I prefer this to bare Trace.WriteLine because each message carries a level, so Warning can be separated from Verbose, and the source can be filtered by name. This needs one new using directive.

In the message-level reader, the multipart path now emits an Information event before it returns null, naming the content type. The final else branch separates two cases. One is a message that message.IsContentType("text/calendar") still accepts. That is probably the looser test, since the file already uses it on child parts. This case gets a Warning that the exact compare missed it. Any other type gets only a Verbose note. The returned value is still null in every case.

In the message-level writer, I count how many text/calendar parts were handed to the part-level writer. A count of zero gives a Warning that nothing was written. A count above one gives an Information event, because this method writes the same document into every calendar part it finds, which can surprise someone who expects one target. The counter counts hand-offs, not writes. A TNEF part counts but then writes nothing, which is why the part-level writer reports that skip separately. The writer also gains an else branch for a content type that is neither an exact calendar match nor multipart. It traces a Warning there and otherwise still does nothing.

The parser needs a line number so its messages can point at the input. I declare lineNumber next to the other loop state and increment it at the top of each pass, so the first line read is line 1. The mismatched END gets an else on the name comparison that logs the line number, the line text and the name of the open element. The existing comment still holds: the line is ignored and the nesting stays as it was. It is now also reported.

Parked text is traced when it is about to be overwritten in the no-colon branch, which means the earlier text is lost. It is also traced after the loop if something is still pending at end of input. Empty lines take the same branch and set currentAttributeValue to "". The check compares against "", so a blank line after a blank line stays quiet, and only real discarded text causes a warning.

After the loop, a non-null currentElement means some block was never closed. Closing the root sets currentElement to null, so on well-formed input this check stays silent. If END:VCALENDAR is missing, the message names "vcalendar". If an inner END is missing, it names the innermost open element, because that is where currentElement stays. One case is not covered: input with no BEGIN:VCALENDAR that holds only colonless lines. It leaves currentElement null and returns an empty vcalendar. I leave it unreported rather than add more state, since any real property or BEGIN line in that situation already throws.

Before PRODID is overwritten, I read the root's PRODID. If the input supplied one, a Verbose event records the value being replaced. The value written afterwards is unchanged. VERSION is always 2.0 in practice, so I do not trace it.

The TNEF branches get an Information event each. The reader still returns null and the writer still leaves the body as it was. No exception is added, removed or changed anywhere. The NullReferenceException paths, such as an END line before any BEGIN, stay exactly as they are. I deliberately do not guard them, because that would change which exception a caller sees.

Take this body: BEGIN:VCALENDAR, BEGIN:VEVENT, SUMMARY:Lunch, END:VTODO, END:VEVENT, END:VCALENDAR. Today it yields a vcalendar element containing a vevent with SUMMARY="Lunch", and nothing marks the stray END. After the change the XML is identical, and a Warning reports that line 4 'END:VTODO' does not close the open <vevent> element. If the last line, END:VCALENDAR, is dropped, the XML is still the same, and a Warning says that <vcalendar> is still open after 5 lines. A top-level message of type "text/calendar; method=REQUEST" still gets null from the reader. If IsContentType accepts it, a Warning now explains that the exact compare missed it.

A test should attach a listener to the source and check three things. The XML and the written text are byte-for-byte the same as before. The mismatched END and the unclosed block each give one Warning with the expected line number. Well-formed input gives no Warning at all. A second case should feed stray colonless text followed by another colonless line and expect the drop warning to name the first text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
@@ -10,6 +11,11 @@
 	/// </summary>
 	public class CalendarUtil
 	{
+		/// <summary>
+		/// Diagnostics for calendar lookup and parsing. Silent unless a listener and switch are
+		/// configured for a source named after this class.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(CalendarUtil).FullName);
 		#region Method - GetCalendarXml
 		/// <summary>
 		/// Returns the XML of the first text/calendar part found, or null when the message is not a
@@ -43,10 +49,26 @@
 					tempPart = tempPart.BodyParts[0];
 				}
 
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"GetCalendarXml: no text/calendar part found along the first-child path of a {0} message.",
+					message.ContentType);
 				return null;
 			}
 			else
 			{
+				if(message.IsContentType("text/calendar"))
+				{
+					// The exact compare above missed this calendar, most likely because of
+					// content type parameters or casing.
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"GetCalendarXml: content type '{0}' is a calendar but did not match \"text/calendar\" exactly; returning null.",
+						message.ContentType);
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"GetCalendarXml: content type '{0}' is neither a calendar nor multipart.", message.ContentType);
+				}
 				return null;
 			}
 		}
@@ -69,6 +91,7 @@
 			else if(message.IsContentType("multipart/*"))
 			{
 				BodyPart tempPart = message;
+				int calendarParts = 0;
 				while(tempPart.IsContentType("multipart/*") && tempPart.BodyParts.Count > 0)
 				{
 					foreach(BodyPart part in tempPart.BodyParts)
@@ -76,11 +99,30 @@
 						if(part.IsContentType("text/calendar"))
 						{
 							SetCalendarTextFromXml(part, calendarXml);
+							calendarParts++;
 						}
 					}
 
 					tempPart = tempPart.BodyParts[0];
 				}
+
+				if(calendarParts == 0)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"SetCalendarTextFromXml: no text/calendar part found along the first-child path of a {0} message; nothing written.",
+						message.ContentType);
+				}
+				else if(calendarParts > 1)
+				{
+					trace.TraceEvent(TraceEventType.Information, 0,
+						"SetCalendarTextFromXml: the same calendar was handed to {0} text/calendar parts.", calendarParts);
+				}
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"SetCalendarTextFromXml: content type '{0}' did not match \"text/calendar\" exactly and is not multipart; nothing written.",
+					message.ContentType);
 			}
 		}
 		#endregion
@@ -118,11 +160,15 @@
 				// current attribute value we might be working with.
 				string currentAttributeValue = "";
 
+				// One-based number of the line being processed, for diagnostics.
+				int lineNumber = 0;
+
 				// Relies on one property per line. A line holding no colon and not starting with
 				// whitespace is kept in currentAttributeValue as possible text for the next folded
 				// line.
 				while( (currentLine = reader.ReadLine()) != null )
 				{
+					lineNumber++;
 					//********************************
 					// look for "begin" lines.
 					if(currentLine.ToLower().StartsWith("begin:"))
@@ -165,6 +211,12 @@
 								currentElement = (XmlElement)currentElement.ParentNode;
 							}
 						}
+						else
+						{
+							trace.TraceEvent(TraceEventType.Warning, 0,
+								"GetCalendarXml: line {0} '{1}' does not close the open <{2}> element and is ignored.",
+								lineNumber, currentLine, currentElement.Name);
+						}
 					}
 						//********************************
 						// enclosed text (remove starting tab or space)
@@ -224,11 +276,37 @@
 					}
 					else // This is possibly the last enclosing attribute value text part.
 					{
+						if(currentAttributeValue != "")
+						{
+							trace.TraceEvent(TraceEventType.Warning, 0,
+								"GetCalendarXml: text '{0}' was never continued by a folded line and is dropped at line {1}.",
+								currentAttributeValue, lineNumber);
+						}
 						currentAttributeValue = currentLine;
 					}
 				
 				}
 				
+				if(currentAttributeValue != "")
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"GetCalendarXml: text '{0}' at the end of the calendar was never continued by a folded line and is dropped.",
+						currentAttributeValue);
+				}
+				if(currentElement != null)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"GetCalendarXml: <{0}> is still open after {1} lines; its END line is missing.",
+						currentElement.Name, lineNumber);
+				}
+
+				string parsedProdId = xml.DocumentElement.GetAttribute("PRODID");
+				if(parsedProdId != "")
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"GetCalendarXml: PRODID '{0}' from the calendar text is replaced.", parsedProdId);
+				}
+
 				// Set after parsing, so these override any PRODID or VERSION read from the text.
 				xml.DocumentElement.SetAttribute("PRODID", "MAPI.NET (visit www.vendor.example)");
 				xml.DocumentElement.SetAttribute("VERSION", "2.0");
@@ -236,6 +314,8 @@
 			}
 			else
 			{
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"GetCalendarXml: part is TNEF encoded; no calendar XML is built.");
 				return null;
 			}
 		}
@@ -282,6 +362,11 @@
 				calPart.Body = new ContentStream(calPart.ContentTransferEncoding, calPart.ContentType);
 				calPart.Body.WriteText( calendarText );
 			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"SetCalendarTextFromXml: part is TNEF encoded; its body is left unchanged.");
+			}
 		}
 
 		public static string GetCalendarTextFromXml(XmlDocument calendarXml)
